The simple-hit bullet settings repeat themselves. Related settings that share the same serialization and hashing markers are declared one by one, and the header comment restates what the settings mean, away from where they are declared. The two structure flags also have separate comments that contradict each other when friendly structure is hit. Declare and describe each group of related settings once, so the shared markers cannot drift apart and a reader finds the meaning beside the setting. Names, types, defaults, optional or required status and declaration order must all stay as they are.

The settings here fall into natural groups, but the code does not show it. The two source collision delays are both `Time?`, both optional and both hashed, yet each carries its own copy of the attributes. `HitOperational`, `HitStructural` and `HitShield` repeat the required form three times. The two structure flags repeat the optional form again. Anyone who changes how one member of a group is serialized has to remember its siblings, and forgetting one still compiles.

The comments have the same trouble. The header lists the spawn delays, the friendly-structure behaviour and the three kinds of hit target, while the delay and hit fields have no description of their own. Worse, the comment on `IgnoreStructureUnlessTargeted` says that by default structure is collided with only when the bullet targets a structural part, while the one on `HitsFriendlyStructure` says that flag adds structure to the collision mask. With both flags true, those two statements cannot both hold. The collision code ors `HitsFriendlyStructure` with the negation of `IgnoreStructureUnlessTargeted`, so the first flag wins, and the description should say so.

C# already has the tool for this: one field declaration can hold several declarators, and its attributes apply to every field in it. So I declare the two delays together, the three required hit rules together and the two flags together. I considered nesting each group in a small settings class, but that would change the member paths that the hit component reads, such as `_rules.HitShield`, and would probably change the shape of the serialized data too. A combined custom attribute would depend on how the reflective serializer discovers its markers, which I would have to check first. The grouped declaration needs neither.

The limits of each group matter. `HitFriendly` is also a `HitRules`, but it is marked `Optional = true`, while the three before it use plain `[Serialize]`. Pulling it into the same declaration would make it required, so it stays on its own. I also keep every field in its present order. The portable hash and the serializer work by reflection and probably walk the fields in declaration order, so a tidier arrangement could change hashes for no benefit.

The flags need care because their defaults differ. In a grouped declaration an initializer belongs only to its own declarator, so `= true` after `IgnoreStructureUnlessTargeted` does not reach `HitsFriendlyStructure`. I put each flag on its own line so nobody reads it as covering both. A freshly constructed rules object has `HitsFriendlyStructure` false and `IgnoreStructureUnlessTargeted` true under the present lines, and it has exactly the same values under the new ones.

Take a rule that sets `HitsFriendlyStructure` to true and leaves the other flag at its default. The fields hold true and true both before and after, so the bullet behaves the same. What changes is what a reader learns: today the second comment says such a bullet touches structure only when it targets a structural part, whereas the shared summary says that restriction applies only while `HitsFriendlyStructure` is off. That is the one place where the wording is corrected as well as moved.

The header can then shrink. It still names the shield-collision options and the factor source, because I add no summary to those fields, and it keeps the explanation of what `AddComponents` builds and registers. The delays, the hit targets and the structure behaviour are described at their declarations, so the header points there instead of repeating them. Existing readers of these fields compile unchanged, since each is still a public field with the same name and type.

A test should pin what grouping could silently break. By reflection it can check that all seven grouped fields carry both attributes, that the three hit rules remain required while the delays and flags remain optional, and that the fields come in the same order. A second check on a new instance should confirm null for both delays and the false and true defaults of the flags. Comparing the portable hash of a fixed rules object before and after would settle the ordering question directly.

@@ -1,8 +1,8 @@
 /*
- * Settings for simple-hit bullets: spawn delays during which the firing ship and part are ignored,
- * shield-collision options, a factor source, friendly-structure behaviour, and HitRules for
- * operational parts, structural parts and shields. AddComponents builds one BulletSimpleHit per
- * bullet and registers it under this rule's ID. Other components can then look it up as a factor.
+ * Settings for simple-hit bullets, including shield-collision options and a factor source. The
+ * grouped settings are described where they are declared.
+ * AddComponents builds one BulletSimpleHit per bullet and registers it under this rule's ID. Other
+ * components can then look it up as a factor.
  */
 using System.Collections.Generic;
 using Garvetix.Data;
@@ -22,11 +22,11 @@
 internal class BulletSimpleHitRules : BulletComponentRules
 {
 
+	/// <summary>
+	/// Delays after spawning during which the firing ship and the firing part are ignored.
+	/// </summary>
 	[Serialize(Optional = true)] [PortableHash]
-	public Time? SourceShipCollisionDelay;
-
-	[Serialize(Optional = true)] [PortableHash]
-	public Time? SourcePartCollisionDelay;
+	public Time? SourceShipCollisionDelay, SourcePartCollisionDelay;
 
 	[Serialize(Optional = true, ReadContentOnly = true)] [PortableHash]
 	public readonly ShieldCollisionRules ShieldCollisions = new ShieldCollisionRules();
@@ -34,31 +34,25 @@
 	[Serialize(Optional = true)] [PortableHash]
 	public ID<BulletComponentRules>? FactorEffectsWith;
 
+	/// <summary>
+	/// Required rules for hits on operational parts, structural parts and shields.
+	/// </summary>
 	[Serialize] [PortableHash]
-	public HitRules HitOperational;
-
-	[Serialize] [PortableHash]
-	public HitRules HitStructural;
-
-	[Serialize] [PortableHash]
-	public HitRules HitShield;
+	public HitRules HitOperational, HitStructural, HitShield;
 
 	[Serialize(Optional = true)] [PortableHash]
 	public HitRules HitFriendly; 
 	
 	/// <summary>
-	/// When true, this both adds structure to the collision mask and disables the
-	/// friendly-structure filter in OnCollision.
+	/// How the bullet treats structure. When true, HitsFriendlyStructure both adds structure to
+	/// the collision mask and disables the friendly-structure filter in OnCollision. While it is
+	/// false, the default of IgnoreStructureUnlessTargeted means that structure is collided with
+	/// only when the bullet targets a structural part.
 	/// </summary>
 	[Serialize(Optional = true)] [PortableHash]
-	public bool HitsFriendlyStructure;
-
-	/// <summary>
-	/// With this default, structure is collided with only when the bullet targets a structural
-	/// part.
-	/// </summary>
-	[Serialize(Optional = true)] [PortableHash]
-	public bool IgnoreStructureUnlessTargeted = true;
+	public bool
+		HitsFriendlyStructure,
+		IgnoreStructureUnlessTargeted = true;
 
 	public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
 	{
